Checking several setpoint rows at once in edit mode is unreliable. When a few rows are selected and one row's box is clicked, each selected row simply flips on its own, so rows that start mixed stay mixed. Rows outside the current selection can change while the clicked row does not. The grid is sometimes not repainted afterwards. Clicking a box within a selection should give every selected row the clicked row's new state, and it should always repaint. There is also no keyboard way to show or hide rows. Space should toggle the selected rows.

Today the row checkboxes in edit mode are driven by DataGridView_RowHeaderMouseClick and the corner box click in DataGridView_MouseClick, and the header handler has two separate branches. With more than one row in the `_selectedRows` snapshot, it loops over that snapshot. For each row that carries an ISetpoint, it builds a box at (0, 0) sized from that row's height and tests the click location against it. Every row whose box "contains" the click is flipped with `IsChecked = !IsChecked`. With at most one row in the snapshot, only the clicked row is flipped, if the click falls in its box.

The multi-row branch has several problems. First, the flip is per row, so the rows never end up alike. Take three selected rows that are checked, unchecked and checked. A click on the middle one's box leaves them unchecked, checked and unchecked. A user who multi-selects rows and clicks a box almost certainly wants them all shown or all hidden. Second, the branch never asks whether the clicked row belongs to the snapshot. The click location is relative to the clicked header cell, and every row's box sits at the same spot. So a click on any row's box flips whatever rows happen to be in the snapshot, even when the clicked row is not among them. In that case the clicked row itself does not change.

Third, `dataGridView.Invalidate()` is called only when the loop reaches the last snapshot entry and that entry's box contains the click. Setpoint rows are only part of the grid. The table is created with MinimumRowCount set to 100, so untagged rows are common. If the last selected row has no setpoint, no repaint is requested and the header boxes show stale state until something else repaints the grid.

I also want a keyboard path. DataGridView_KeyDown already exists, but it only subscribes SelectionChanged while Ctrl or Shift is held. Its first statement returns whenever `keyHandled` is true or edit mode is off. Adding Space handling there means splitting that guard. The edit-mode check stays first. Space is handled before the `keyHandled` check, so it is not swallowed while a modifier is being tracked. The rest of the Ctrl/Shift logic is unchanged. I only accept Space with `e.Modifiers == Keys.None`, because Shift+Space is the grid's own row-selection key. Setting `e.Handled` should stop the grid's default processing, which probably runs only when the KeyDown handlers leave the event unhandled.

For the click, I restructure the handler so that the clicked row decides everything. If the clicked row has no setpoint, nothing happens; no box is painted there in the first place. If the click is outside that row's box, nothing happens. Otherwise the new state is the opposite of the clicked row's current state. If the snapshot holds more than one row and contains the clicked row, every selected setpoint row takes that state. In every other case, only the clicked row does. `DataGridViewSelectedRowCollection` has a `Contains(DataGridViewRow)` method, so the membership test is direct.

I keep the existing workaround that sets `Selected = true` on the snapshot rows, because the comment says checking one row otherwise unchecks all. Setting `Selected` can raise SelectionChanged, and while Ctrl or Shift is held that handler replaces `_selectedRows`. So I copy the snapshot into a list before touching selection and work from the list.

Three places apply a checked state to a set of rows: the corner box click, the new multi-row click and the keyboard. So I pull that into one helper that sets the state on every setpoint row it is given and then invalidates the grid once. Rows without a setpoint are skipped, as the corner click already does. The corner click in DataGridView_MouseClick then passes all grid rows with `_selectAllChecked`. Its behaviour stays the same: tagged rows take the new state, untagged rows are untouched, and the grid is invalidated. Because the helper always invalidates, the missing-repaint case goes away for clicks too.

The keyboard toggle has no clicked row to take a state from. I use the rule the corner box already follows. `UpdateSelectAllCheckboxState` treats the set as "all checked" only when no setpoint row is unchecked, and a corner click then flips that. For Space, if any selected setpoint row is unchecked, all of them become checked; otherwise all become unchecked. When no selected row has a setpoint, nothing changes and no repaint is needed. This works on the live `dataGridView.SelectedRows`, not the mouse snapshot, because keyboard selection does not go through the click handlers that refresh `_selectedRows`.

The box geometry is now computed in three places: row painting, corner painting and hit-testing the clicked row. Each builds a square the height of the header cell at some origin and insets it by 4 px. If they drift apart, clicks stop matching what is drawn. I move this into one static helper that takes an origin and a height. Painting passes the cell's display location, and hit-testing passes `Point.Empty`, because `e.Location` is cell-relative. For a 22 px row this still gives a 14 by 14 box offset 4 px right and down. The comment carrying that example moves onto the helper.

I considered keeping the per-row hit test inside the loop, since row heights could in principle differ. The click only happens in one cell, though, so the clicked row's box is the only meaningful target. Testing other rows' boxes against a location relative to a different cell was never sound. I also considered rewriting the snapshot logic in DataGridView_MouseClick and DataGridView_KeyUp. They decide which rows count as "the selection" and are not part of this problem, so I leave them alone.

Edge cases include a snapshot of two or more rows where the clicked row is untagged. The old code might still flip the other rows if its box area matched; the new code does nothing, matching what is painted. A snapshot of one row behaves as before, except that the box test now goes through the helper. Clicking a row outside a stale snapshot now toggles only that row. Space outside edit mode returns early, as every other key does.

Here are two examples. First, rows 0, 1 and 2 are selected and checked, unchecked and checked, and the user clicks row 1's box. Today they become unchecked, checked and unchecked. With the change, the new state is true and all three end up checked. Second, the snapshot is rows 3 and 4, where only row 3 has a setpoint, and the user clicks row 3's box. Today row 3 flips but nothing is invalidated, because row 4 has no setpoint. With the change, row 3 flips and the grid repaints.

The file header comment describes the checkbox behaviour, so I extend it to mention the shared state and Space. A test should pin down several behaviours. A mixed selection all ends up in the clicked row's new state. A click on a row outside the snapshot changes only that row. Rows without a setpoint are never touched. Space checks everything when any selected setpoint row is unchecked and unchecks everything when all are checked. The corner box still checks and unchecks every setpoint row.

@@ -5,8 +5,9 @@
  * into UserTable row 1. AddSetpoints then fills data rows, which sit at UserTable row index plus
  * two, and the remove methods clear them again. Column widths are kept by name in ColumnWidths, so
  * they survive rebuilding and clearing. In edit mode each row header shows a checkbox bound to
- * ISetpoint.IsChecked, and the corner shows a "Show" select-all box. Outside edit mode, rows whose
- * setpoint is not valid are hidden.
+ * ISetpoint.IsChecked, and the corner shows a "Show" select-all box. Clicking a selected row's box
+ * gives every selected row the clicked row's new state, and Space toggles the selected rows.
+ * Outside edit mode, rows whose setpoint is not valid are hidden.
  */
 using Perception.Common.ExtensionMethods;
 using Perception.Components;
@@ -176,15 +177,7 @@
             {
                 _selectAllChecked = !_selectAllChecked;
 
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    if (row.Tag is ISetpoint setpoint)
-                    {
-                        setpoint.IsChecked = _selectAllChecked;
-                    }
-                }
-
-                dataGridView.Invalidate();
+                SetRowsChecked(dataGridView.Rows.Cast<DataGridViewRow>(), _selectAllChecked);
             }
             else
             {
@@ -236,8 +229,22 @@
         //--------------------------------------------------------
         private void DataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only acts in edit mode, and only once per press of Ctrl or Shift.
-            if(keyHandled == true || EditMode == false)
+            if (EditMode == false)
+            {
+                return;
+            }
+
+            // Space without modifiers toggles the checkboxes of the selected rows, as a click on a
+            // row's box does; it is marked handled so the grid does not also act on it.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleRowsChecked(dataGridView.SelectedRows.Cast<DataGridViewRow>());
+                e.Handled = true;
+                return;
+            }
+
+            // Modifier tracking only starts once per press of Ctrl or Shift.
+            if (keyHandled == true)
             {
                 return;
             }
@@ -294,11 +301,7 @@
             if (rowSetpoint != null)
             {
                 var displayRectangle = dataGridView.GetCellDisplayRectangle(-1, e.RowIndex, false);
-                // The box is a square the height of the row, placed at the header's left edge and
-                // inset 4 px on each side; for a 22 px row it is 14 by 14, offset 4 px right and
-                // down.
-                var checkboxRectangle = new Rectangle(displayRectangle.X, displayRectangle.Y, displayRectangle.Height, displayRectangle.Height);
-                checkboxRectangle.Inflate(-4, -4);
+                var checkboxRectangle = GetCheckboxBounds(displayRectangle.Location, displayRectangle.Height);
 
                 ControlPaint.DrawCheckBox(e.Graphics, checkboxRectangle, (rowSetpoint.IsChecked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
             }
@@ -315,8 +318,7 @@
 
             // The rectangle is built like the row boxes, but from the top-left header cell, and is
             // kept for hit-testing; the "Show" label is drawn over the whole cell.
-            _selectAllCheckboxRect = new Rectangle(displayRectangle.X, displayRectangle.Y, displayRectangle.Height, displayRectangle.Height);
-            _selectAllCheckboxRect.Inflate(-4, -4);
+            _selectAllCheckboxRect = GetCheckboxBounds(displayRectangle.Location, displayRectangle.Height);
 
             var buttonState = (_selectAllChecked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat;
 
@@ -345,53 +347,88 @@
                 return;
             }
 
-            // e.Location is relative to the clicked header cell, so the box is rebuilt at (0, 0)
-            // with the same size and 4 px inset as in DataGridView_RowPostPaint. With several rows
-            // selected, each selected setpoint row whose box area holds the click is flipped on
-            // its own, not set to one shared value.
-            if (_selectedRows != null && _selectedRows.Count > 1)
-            {
-                for (int i = 0; i < _selectedRows.Count; i++)
-                {
-                    var rowSetpoint = _selectedRows[i].Tag as ISetpoint;
-                    if (rowSetpoint != null)
-                    {
-                        var rowDisplayRectangle = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, _selectedRows[i].Index, false);
-                        var checkboxRectangle = new Rectangle(0, 0, rowDisplayRectangle.Height, rowDisplayRectangle.Height);
-                        checkboxRectangle.Inflate(-4, -4);
-
-                        if (checkboxRectangle.Contains(e.Location))
-                        {
-                            // A workaround for the behavior where checking one of the rows would result in unchecking all.
-                            dataGridView.Rows[_selectedRows[i].Index].Selected = true;
-
-                            rowSetpoint.IsChecked = !rowSetpoint.IsChecked;
-
-                            // The grid is invalidated once, when the last selected row is reached
-                            // and its box area also contains the click.
-                            if (i == _selectedRows.Count - 1)
-                                dataGridView.Invalidate();
-                        }
-                    }
-                }
-                return;
-            }
-
-            // With at most one row selected, only the clicked row is toggled, and only when the
-            // click falls inside its box.
-            var rowSetpoint2 = dataGridView.Rows[e.RowIndex].Tag as ISetpoint;
-            if (rowSetpoint2 != null)
-            {
-                var rowDisplayRectangle = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                var checkboxRectangle = new Rectangle(0, 0, rowDisplayRectangle.Height, rowDisplayRectangle.Height);
-                checkboxRectangle.Inflate(-4, -4);
-
-                if (checkboxRectangle.Contains(e.Location))
-                {
-                    rowSetpoint2.IsChecked = !rowSetpoint2.IsChecked;
-                    dataGridView.Invalidate();
-                }
-            }
+            // Only a click inside the clicked row's own box counts. e.Location is relative to the
+            // clicked header cell, so the box is placed at (0, 0).
+            var clickedRow = dataGridView.Rows[e.RowIndex];
+            if (!(clickedRow.Tag is ISetpoint clickedSetpoint))
+            {
+                return;
+            }
+
+            var rowDisplayRectangle = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            var checkboxRectangle = GetCheckboxBounds(Point.Empty, rowDisplayRectangle.Height);
+            if (!checkboxRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            // The clicked row decides the new state. When it is part of a multi-row selection,
+            // every selected setpoint row takes that same state, so mixed rows end up alike.
+            bool isChecked = !clickedSetpoint.IsChecked;
+
+            if (_selectedRows != null && _selectedRows.Count > 1 && _selectedRows.Contains(clickedRow))
+            {
+                // Copied first, because reselecting can raise SelectionChanged and replace the snapshot.
+                var selectedRows = _selectedRows.Cast<DataGridViewRow>().ToList();
+                foreach (var selectedRow in selectedRows)
+                {
+                    // A workaround for the behavior where checking one of the rows would result in unchecking all.
+                    selectedRow.Selected = true;
+                }
+
+                SetRowsChecked(selectedRows, isChecked);
+                return;
+            }
+
+            SetRowsChecked(new[] { clickedRow }, isChecked);
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Gets the bounds of a row or corner checkbox: a square the height of its header cell,
+        /// placed at <paramref name="origin"/> and inset 4 px on each side. For a 22 px row it is
+        /// 14 by 14, offset 4 px right and down.
+        /// </summary>
+        private static Rectangle GetCheckboxBounds(Point origin, int cellHeight)
+        {
+            var bounds = new Rectangle(origin.X, origin.Y, cellHeight, cellHeight);
+            bounds.Inflate(-4, -4);
+            return bounds;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Sets every row that has a setpoint to <paramref name="isChecked"/> and repaints the
+        /// grid once; rows without a setpoint are left alone.
+        /// </summary>
+        private void SetRowsChecked(IEnumerable<DataGridViewRow> rows, bool isChecked)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Tag is ISetpoint setpoint)
+                {
+                    setpoint.IsChecked = isChecked;
+                }
+            }
+
+            dataGridView.Invalidate();
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Checks all setpoint rows among <paramref name="rows"/> if any of them is unchecked, and
+        /// unchecks them all otherwise; does nothing if none of them has a setpoint.
+        /// </summary>
+        private void ToggleRowsChecked(IEnumerable<DataGridViewRow> rows)
+        {
+            var setpointRows = rows.Where(row => row.Tag is ISetpoint).ToList();
+            if (setpointRows.Count == 0)
+            {
+                return;
+            }
+
+            bool isChecked = setpointRows.Any(row => !((ISetpoint)row.Tag).IsChecked);
+            SetRowsChecked(setpointRows, isChecked);
         }
 
         //--------------------------------------------------------
